Date-like text in a file's JSON metadata does not survive the encryption policy. When the encryption block is updated, an unrelated property such as a creation time with fractional seconds or a zone offset comes back spelled differently, sometimes in the server's own time zone. When the block is read, a key id that happens to look like a timestamp is returned as a reformatted date that no longer matches the stored one. String values should come through reading and updating exactly as stored. Handling of invalid JSON, empty input and non-object roots should stay as it is.

Both the reader and the writer turn the metadata string into a token tree with JToken.Parse. That call uses the library's default reader settings, and by default Newtonsoft.Json does not leave every JSON string alone: a string that has the shape of an ISO timestamp, or the older slash-Date form, becomes a date token holding a DateTime. Nothing in this code asks for that, and the effect is easy to miss because the JSON still looks sensible afterwards.

In the writer the damage falls on data that has nothing to do with encryption. The comment there says that other top-level properties are kept, and they are kept as properties, but not necessarily as values. The tree ends in root.ToString(), which formats a DateTime afresh. Take {"createdAt":"2024-05-01T10:00:00.500Z"} as input. Under the present lines the string becomes a UTC DateTime, and the output carries "2024-05-01T10:00:00.5Z", because the formatter drops trailing zeros from the fraction.

An offset is worse. With "2024-05-01T10:00:00+03:00" the default handling converts the value to the local time of the machine, so a server running in UTC writes "2024-05-01T07:00:00+00:00". The instant is the same, but the original offset is lost, and the stored text depends on where the process happens to run. Anything that compares the text, or wants the wall-clock time of the author, gets a different answer after an encryption update that should not have touched it.

In the reader the same conversion hits the encryption block itself. Algorithm and KeyId are fetched with Value<string>. If keyId holds "2024-05-01T00:00:00Z", the token is a date, and asking for a string goes through an invariant conversion that yields "05/01/2024 00:00:00". No exception is thrown, so the surrounding catch does not turn it into null; the caller simply receives an id that differs from the stored one. Naming keys by creation time is not far-fetched, and a lookup by that id would then probably fail.

The cause is shared, so the cure should be shared as well. I want one private method that parses metadata with date recognition switched off, and both public methods to go through it. If only the writer changed, a timestamp-like key id would still be misread; if only the reader changed, the writer would go on rewriting neighbouring properties. With a single parsing path the two cannot drift apart on this point again.

JToken.Parse takes no setting for date handling; JsonLoadSettings deals with matters such as comments and line information. The setting lives on the reader, so ParseMetadata builds a JsonTextReader over a StringReader, sets DateParseHandling to None, and calls JToken.Load. That needs System.IO and Newtonsoft.Json imported, both of which come with the platform or a library already in use here.

There is one trap in that move. JToken.Load stops once the first complete value is read, whereas JToken.Parse carries on to the end of the text and throws if anything but a comment follows. Without care, {"a":1} garbage would start to be accepted, and the writer would silently drop the tail. So ParseMetadata drains the reader after loading, which keeps such input failing: the writer still lets the exception out, and the reader still catches it and returns null.

I considered repairing the values afterwards instead, by walking the tree and formatting date tokens back to strings. That cannot work in general, because by then the original number of fractional digits and the original offset are gone. Reading as DateTimeOffset would save the offset but not the trailing zeros, and Value<string> would throw on a timestamp-like key id, which the surrounding catch would turn into null. Never converting is both simpler and the only option that preserves the text.

Under the new lines the first example keeps "2024-05-01T10:00:00.500Z" in the output, the second keeps its +03:00 offset on any machine, and the key id comes back as "2024-05-01T00:00:00Z". Ordinary strings are unaffected, since they were never converted. The whitespace check in the writer stays where it is, and so does the replacement of a root that is not an object, so neither of those cases changes.

Numbers are a neighbouring question that I leave alone. A fractional number is still read as a double, so a spelling such as 1.10 can still come out as 1.1. Switching to decimal would keep that spelling but would reject or flatten values outside the decimal range that parse today, which trades one loss for another. The aim here is string values, and the comment in the writer should promise no more than that. Text that an earlier update already reformatted cannot be recovered either.

For callers the signatures do not move. The policy is registered as a single instance behind IStorageEncryptionPolicy, and ParseMetadata is static and holds no state, so sharing the instance is no concern. An existing test setup calls UpdateFileEncryptionMetadata with "{}", which contains no strings to preserve and gives the same result as now. Code that compares key ids will only notice when an id has the timestamp shape, and then it receives the stored text.

Tests should pin the writer with a fractional timestamp, an offset timestamp and a slash-Date string, checking that each literal appears unchanged in the returned text; the offset case matters most because its present result varies by machine. The reader needs a case where keyId looks like a timestamp, ideally as a full round trip through the writer. I would also pin trailing content after the object: an exception from the writer, null from the reader. That guards the draining loop, which otherwise looks like something one could safely delete.

@@ -2,11 +2,15 @@
  * Supplies encryption settings for new files, and reads and writes the encryption block inside a
  * file's JSON metadata. Storage settings are parsed once per storage id and cached for the
  * instance's life. The reader and writer use the same property names, so a written block reads
- * back, with the storage id supplied by the caller rather than stored.
+ * back, with the storage id supplied by the caller rather than stored. Both parse the metadata
+ * without date recognition, so a string that looks like a timestamp stays the string that was
+ * stored, inside the encryption block and outside it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Storage.Server.Dal.Files;
 using Storage.Server.Services.Encryption;
@@ -53,7 +57,7 @@
         // block.
         try
         {
-            var root = JToken.Parse(jsonMetadata);
+            var root = ParseMetadata(jsonMetadata);
             var encryption = root["encryption"];
             if (encryption is null)
             {
@@ -65,6 +69,8 @@
             return new EncryptionMetadata
             {
                 IsEncrypted = encryption.Value<bool?>("isEncrypted") ?? false,
+                // The algorithm and key id are opaque text and are returned exactly as stored,
+                // even when a key id has the shape of a timestamp.
                 Algorithm = encryption.Value<string>("algo") ?? string.Empty,
                 KeyId = encryption.Value<string>("keyId") ?? string.Empty,
                 ChunkSize = encryption.Value<int?>("chunkSize") ?? 0,
@@ -85,18 +91,20 @@
     public string UpdateFileEncryptionMetadata(string? jsonMetadata, EncryptionMetadata? metadata)
     {
         // Unlike the reader, invalid JSON here is not caught and the parse exception reaches the
-        // caller. A valid root that is not an object is discarded.
+        // caller. That includes extra content after the root value. A valid root that is not an
+        // object is discarded.
         JToken root = string.IsNullOrWhiteSpace(jsonMetadata)
             ? new JObject()
-            : JToken.Parse(jsonMetadata);
+            : ParseMetadata(jsonMetadata);
 
         if (root.Type != JTokenType.Object)
         {
             root = new JObject();
         }
 
-        // The whole encryption property is replaced and other top-level properties are kept. A
-        // null metadata still writes a block saying the file is not encrypted.
+        // The whole encryption property is replaced and other top-level properties are kept. Their
+        // string values keep the stored text, so a timestamp does not lose its offset or its
+        // trailing zeros. A null metadata still writes a block saying the file is not encrypted.
         var encryption = new JObject
         {
             ["isEncrypted"] = metadata?.IsEncrypted ?? false,
@@ -113,6 +121,29 @@
         ((JObject)root)["encryption"] = encryption;
 
         return root.ToString();
+    }
+
+    private static JToken ParseMetadata(string json)
+    {
+        // JToken.Parse turns strings shaped like timestamps into DateTime values. Writing them back
+        // reformats them, possibly in the server's time zone, and reading one as a string gives
+        // an invariant-culture date instead of the stored text. The setting that prevents this
+        // exists only on the reader, so the reader is created here.
+        using var textReader = new StringReader(json);
+        using var jsonReader = new JsonTextReader(textReader)
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        var root = JToken.Load(jsonReader);
+
+        // Load stops after the first complete value. Reading on to the end makes the reader throw
+        // on trailing content other than comments, as JToken.Parse does.
+        while (jsonReader.Read())
+        {
+        }
+
+        return root;
     }
 
     private StorageEncryptionConfig GetConfig(long storageId)
